Several of the broken-project cases in the persistence tests do not isolate the rule they are named for. The ripple, texture, key value and easing cases add sparse, hand-written JSON, so the loader could refuse them for a missing field and the case would still pass. Nothing checks that the project the faults start from loads at all. Each case should differ from a loadable project only by the fault it names, and a test should prove that the unspoiled project loads. Every existing fault must stay covered and still expect InvalidDataException.

The theory builds a small document, serializes it, spoils the JSON according to the fault name and expects InvalidDataException from LoadProject. That expectation is broad. Any refusal satisfies it, whatever the reason, so a case only means something if the named fault is the sole thing wrong with the file. The comment at the top of the body promises as much by speaking of a valid document, but the code does not hold to that for every case.

Four cases break the promise. The ripple case adds an effect with only a Type and a Count. The texture case adds one with only a Type and an Image. The key-value and easing cases write a whole track by hand, with four fields around a keyframe template of three. None of these fragments comes from the serializer, so nothing shows that they would load with a sound value in place of the bad one. If the loader wants any other field, or starts to want one later, the case passes for that reason and says nothing about the count, the size, the value or the easing.

Take the ripple case with real values. At present the loader meets an object holding Type RippleEffect and Count 65. Suppose the check on Count disappears but a missing field is still refused: the exception is thrown all the same and the test stays green. If the starting point is instead a RippleEffect with Count 5 that the serializer wrote out in full, and only the number becomes 65, losing that check lets the file load and the test fails, which is what I want from it.

The texture case goes the same way. Today the data for a 2×1 image is encoded separately and wrapped in a hand-made Image object that claims a width of 3. If a real texture effect is serialized, the format, height and data are whatever the program itself writes, and changing Width from 2 to 3 is the only disagreement. The case then no longer needs to know how the pixels are encoded.

I considered keeping the fragments and giving each a sound twin that must load. That doubles the hand-written JSON and can still drift from what the serializer writes. Letting the serializer produce the ripple, the texture and the track once, in a shared starting project, is smaller and keeps each of these four cases to changing a value that already exists. I look the effects up by their Type and not by position, so the cases do not rest on the order in which a layer keeps its effects.

The track needs some thought, because its presence now touches every case. If it animated the lone circle at nodes[0], the unknown-shape case would spoil the very node the track points at, and a refusal could come from the track. So I give the track a circle of its own at nodes[2], which no single-node fault alters. The first two nodes stay where the existing cases expect them: a lone circle and a group holding a circle.

One case still collides with it. Removing Layers takes away the track's target as well, and the loader probably refuses a track that points at nothing. That would be a second fault in a case that has only one today. Clearing the tracks in the same case leaves the missing layers as the only thing wrong. The document there has no tracks at present, so what that case tests does not change.

All of this rests on the starting project being loadable, and at present nothing in the theory shows that it is. If the loader came to refuse that project outright, all thirteen faults would pass at once. A separate test therefore writes the unspoiled project to disk exactly as the theory writes a spoiled one, through JObject and its ToString, and loads it. Going through the same path matters, because the reformatting is part of what the fault cases send to the loader.

A bare load would be enough to rule out a refusal, but I also want to know that the ripple, the texture and the track survive it. A loader that quietly dropped an effect would make the fault inside that effect meaningless. So the test serializes the loaded project again, parses it into the same formatting and compares it with the text that was written. Both sides pass through the same formatter, so a difference in whitespace cannot fail it.

The list of fault names, the expected exception type and the bad values all stay: 65 for the ripple, 3 for the width, an object with X and Y on a Float track, and 99 for the easing. No check is loosened. The header comment should also say that the valid project has to load, since that becomes part of what these tests guarantee.

@@ -1,8 +1,9 @@
 /*
  * Tests PersistenceService saving and loading project JSON, and the AtomicFile writer. A document
  * using many node and effect kinds and several keyframe types must serialize to the same text
- * after a round trip. Each single-fault edit to a valid serialized project must be refused on load
- * with InvalidDataException. A write that fails midway must leave the previous file as it was.
+ * after a round trip. A valid serialized project must load, and each single-fault edit to it must
+ * be refused on load with InvalidDataException. A write that fails midway must leave the previous
+ * file as it was.
  * Each test works in its own temporary directory, which Dispose deletes.
  */
 using Newtonsoft.Json.Linq;
@@ -120,25 +121,39 @@
         "camera-zoom", "not-finite", "ripple-count", "texture-size", "key-value", "easing", "no-layers",
     };
 
+    /// <summary>
+    /// The project each fault is written into. nodes[0] is a lone circle, nodes[1] a group holding
+    /// a circle, and nodes[2] a circle that the only track animates, so that a fault in another
+    /// node leaves the track sound. The layer has a ripple and a 2×1 texture as its effects.
+    /// </summary>
+    private static JObject ValidProject()
+    {
+        var doc = new Document();
+        var layer = doc.Layers[0];
+        var group = new GroupNode();
+        group.Children.Add(new CircleNode());
+        var animated = new CircleNode();
+        layer.AddNode(new CircleNode());
+        layer.AddNode(group);
+        layer.AddNode(animated);
+        layer.AddEffect(new RippleEffect { Count = 5 });
+        layer.AddEffect(new ImageTextureEffect { Image = new ImageTexture(2, 1, [1, 2]), ImageName = "wood.png" });
+        new AnimationService().AddKeyframe(doc, animated.Id, "Rotation", 0f, 45f, EasingType.EaseInQuad);
+        return JObject.Parse(PersistenceService.SerializeProject(doc));
+    }
+
     [Theory]
     [MemberData(nameof(Faults))]
     public void A_project_that_breaks_a_rule_is_refused(string fault)
     {
-        var doc = new Document();
-        var group = new GroupNode();
-        group.Children.Add(new CircleNode());
-        doc.Layers[0].AddNode(new CircleNode());
-        doc.Layers[0].AddNode(group);
-        // The fault is written into the JSON of a valid document whose nodes[0] is a lone circle
-        // and whose nodes[1] is a group holding a circle.
-        var root = JObject.Parse(PersistenceService.SerializeProject(doc));
+        // Each case spoils values the serializer wrote, so the named fault is the only one.
+        var root = ValidProject();
         var layer = (JObject)root["Layers"]![0]!;
         var nodes = (JArray)layer["Nodes"]!;
         var effects = (JArray)layer["Effects"]!;
         var tracks = (JArray)root["Timeline"]!["Tracks"]!;
-        // A Float keyframe template that the key-value and easing cases spoil before adding it to
-        // a track.
-        var key = new JObject { ["Time"] = 0, ["Easing"] = 0, ["Value"] = 1 };
+        // The one keyframe of the Float track, which the key-value and easing cases spoil.
+        var key = (JObject)tracks[0]["Keyframes"]![0]!;
         switch (fault)
         {
             case "schema": root["SchemaVersion"] = "2.0"; break;
@@ -162,33 +177,40 @@
             case "camera-zoom": root["Camera"]!["Zoom"] = 0; break;
             case "not-finite": nodes[0]["Rotation"] = double.NaN; break;
             // The loader refuses a ripple Count of 65.
-            case "ripple-count": effects.Add(new JObject { ["Type"] = "RippleEffect", ["Count"] = 65 }); break;
+            case "ripple-count": effects.Single(e => (string?)e["Type"] == "RippleEffect")["Count"] = 65; break;
             case "texture-size":
                 // The data encode 2×1 pixels while the header claims a width of 3, so the size and
                 // the data disagree.
-                string data = TextureCodec.Encode(new ImageTexture(2, 1, [1, 2]));
-                effects.Add(new JObject
-                {
-                    ["Type"] = "ImageTextureEffect",
-                    ["Image"] = new JObject { ["Format"] = TextureCodec.Format, ["Width"] = 3, ["Height"] = 1, ["Data"] = data },
-                });
+                effects.Single(e => (string?)e["Type"] == "ImageTextureEffect")["Image"]!["Width"] = 3;
                 break;
             case "key-value":
                 // A Vec2-shaped object is given as the value on a Float track.
                 key["Value"] = new JObject { ["X"] = 1, ["Y"] = 2 };
-                tracks.Add(new JObject { ["TargetNodeId"] = nodes[0]["Id"], ["TargetProperty"] = "Rotation", ["ValueType"] = "Float", ["Keyframes"] = new JArray(key) });
                 break;
             case "easing":
                 // The loader refuses 99 as an easing value.
                 key["Easing"] = 99;
-                tracks.Add(new JObject { ["TargetNodeId"] = nodes[0]["Id"], ["TargetProperty"] = "Rotation", ["ValueType"] = "Float", ["Keyframes"] = new JArray(key) });
-                break;
-            case "no-layers": root.Remove("Layers"); break;
+                break;
+            // The track goes too, or its missing target would be a second fault.
+            case "no-layers": root.Remove("Layers"); tracks.Clear(); break;
         }
         string path = Path.Combine(_dir, "bad.pcanvas.json");
         File.WriteAllText(path, root.ToString());
 
         Assert.Throws<InvalidDataException>(() => new PersistenceService().LoadProject(path));
+    }
+
+    [Fact]
+    public void The_project_the_faults_are_written_into_loads_unspoiled()
+    {
+        // If the loader refused this project, every fault above would pass without being tested.
+        string expected = ValidProject().ToString();
+        string path = Path.Combine(_dir, "valid.pcanvas.json");
+        File.WriteAllText(path, expected);
+
+        var loaded = new PersistenceService().LoadProject(path);
+
+        Assert.Equal(expected, JObject.Parse(PersistenceService.SerializeProject(loaded)).ToString());
     }
 
     [Fact]
